The cookie toggle tests prove less than they claim. The checks that a toggle removed its cookie also pass for a cookie whose expiry was never set, so a toggle that never switches off would go unnoticed. Later requests also send hand-typed cookies instead of what the earlier response answered, so the round trip itself is untested. The preview mode, profiler and admin bar tests should behave like one browser across requests, fail when a cookie is not really expired, and show that switching off, switching on again and closing the bar hold on the next request. No existing check may be lost.

The state these tests care about lives in three cookies: _ab for the bar, _pm for preview mode and _pf for the profiler. A toggle only means something over several requests, because the first response sets a cookie and the next request acts on it. The present tests cover the two halves separately and never join them, and the check on the second half is weaker than its comment says.

The weak check is the one for removal. Both the preview test and the profiler test assert that the answered cookie's Expires is less than DateTime.Now. HttpCookie reports DateTime.MinValue when no expiry was ever assigned, and the platform writes no expires attribute for that value. A browser keeps such a cookie as a session cookie, yet the comparison treats it as long expired.

Take a second preview toggle that wrongly answers _pm=1 with no expiry. Expires reads as the first of January of year 1, that is less than now, and the present assertion passes although preview mode is stuck on. With the new check the same cookie fails, because MinValue is ruled out before the comparison with now. A cookie whose Expires is yesterday passes both, so a toggle that properly expires its cookie is unaffected.

The second gap is in how later requests are built. After the first toggle the test checks that _pm is "1", then constructs a fresh FakeHttpContext with "_ab=1" and "_pm=1" typed in. The profiler test does the same with "_pf=1". Nothing ties the typed string to the answered cookie, so the second request describes what the author expects a browser to send, not what this response would make it send.

I therefore want a small cookie jar in the test class. FollowUp starts from the cookies the previous request sent, applies the ones its response answered, and builds the next FakeHttpContext from the outcome. An expired cookie leaves the jar and any other replaces the earlier value. Starting from the sent cookies matters: a response that says nothing about _ab must not make the browser forget it.

I considered only adding a MinValue check to the two assertions. That closes the first gap but leaves the hand-typed requests, and there would still be no natural way to write a third request after a removal. Keeping the jar beside Create, as a private helper, is enough, since the need comes from these tests and FakeHttpContext itself does not have to change.

The jar walks the response cookies by index and not by name. If a response holds two cookies with one name, a lookup by name returns the first, while a browser applies them in order and ends with the last. So for _ab=1 followed by _ab=0 in the same response, FollowUp sends _ab=0. The rule for what counts as expired sits in one place, IsExpired, which both the jar and the assertions use, so they cannot disagree.

The preview test then becomes a chain of three toggles. The first request sends _ab=1 and gets _pm=1. The second sends _ab=1 and _pm=1, taken from the first exchange, and must get an expired _pm. The third sends only _ab=1, which I assert, and must get _pm=1 again. If the second request failed to carry _pm it would merely set the cookie once more, and the removal check would catch that.

A cookie that is set also deserves a stricter look. Today the first toggle only has its value compared with "1", so an answer of _pm=1 that is already expired would pass. AssertSet compares the value and also demands that the cookie is not expired. A session cookie and one with a future date both satisfy it, so it does not dictate how long the cookie lives.

Closing the bar gets a test of its own, because it is a different action from toggling preview mode. The existing check that Close answers _ab as "0" stays. What it does not say is why "0" matters: an admin with no _ab at all is given the bar afresh, so an expired cookie would bring it straight back. The new test sends the "0" in the next request and expects AdministrationBar.Visible to be false. That rests on the bar reading the value and not just the cookie's presence, which it probably does, and it is the behaviour worth pinning.

The test of the bar's HTML checks PreviewMode only in the true state, so a model that always says true would satisfy it. I extend it by toggling preview mode from the cookies of that request and asking for the bar again on the request after. I give the second bar the item already loaded, so this case does not depend on whether a query outside preview mode finds that item. Only the preview flag should differ, and it must be false.

The first bar test sends the reader a typed _ab=1. I let the reader follow the admin on the same browser, which is the realistic way for that user to hold the cookie, and assert that _ab=1 really arrives before checking for the EmptyResult. The admin's own next request gets a check too, so visibility is also tested when _ab is sent back and not only when it is first written.

For the profiler, the existing Tabs check uses the request that sent _pf=1 and finds "Disable Profiler" in the settings tab. I keep that and go one request further: with _pf gone, the same tab must not offer "Disable Profiler", and calling Profiler again must set _pf to "1". I do not assert what the menu says instead, because the present lines do not establish that text and a guess would be a poor thing to pin.

A few details need care. FakeHttpContext already takes a varying number of cookie strings after the user, so handing it an array should bind the same way, including an empty one; that is worth confirming when building. Each chained request opens its own RequestScope where its controller needs services, as the present tests do. The opening comment describes toggles as one request that sets and a later one that expires, so it has to describe the longer chain, and the dictionary in the jar needs the generic collections namespace.

@@ -4,11 +4,13 @@
  * needs per-request services. It then wires the controller through Create and checks the returned
  * ActionResult, its model, or the cookies and cache entries left behind. State between requests
  * travels in cookies, here _ab for the bar, _pm for preview mode and _pf for the profiler. Toggles
- * are therefore tested as one request that sets a cookie and a later request, sent with that
- * cookie, that expires it. Cache tests read HttpRuntimeCacheManager keys and metadata before and
- * after an invalidation.
+ * are therefore tested as a chain of requests. FollowUp builds each later request from the cookies
+ * that the one before it sent and was answered, as a browser does, so a cookie that was expired is
+ * not sent again. Cache tests read HttpRuntimeCacheManager keys and metadata before and after an
+ * invalidation.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -69,9 +71,16 @@
                 Assert.Equal("1", admin.Response.Cookies["_ab"].Value);
             }
 
-            // The reader sends _ab=1, yet BarController.Index returns an EmptyResult, so the
-            // cookie alone does not show the bar to this user.
-            var reader = new FakeHttpContext("/", "reader", "_ab=1");
+            // The admin's next request sends the answered _ab=1 back, and the bar stays visible.
+            var next = FollowUp(admin, "admin");
+            using (new RequestScope(_database, next))
+                Assert.True(_database.CreateSlamCmsContext(next).AdministrationBar.Visible);
+
+            // The reader follows on the same browser and so sends the admin's _ab=1, yet
+            // BarController.Index returns an EmptyResult: the cookie alone does not show the bar
+            // to this user.
+            var reader = FollowUp(admin, "reader");
+            Assert.Equal("1", reader.Request.Cookies["_ab"].Value);
             using (new RequestScope(_database, reader))
             {
                 Assert.NotNull(_database.CreateSlamCmsContext(reader).User);
@@ -106,29 +115,56 @@
             Assert.Contains("to=editform", model.ContentItem.EditUrl);
             Assert.True(model.ContentItem.ShowExpirationBox);
             Assert.False(model.ContentItem.Expired);
+
+            // Once preview mode has been toggled off, the bar of the request after that says so.
+            var toggle = FollowUp(http, "admin");
+            TogglePreviewMode(toggle);
+            var after = FollowUp(toggle, "admin");
+            using (new RequestScope(_database, after))
+            {
+                var slamCmsContext = _database.CreateSlamCmsContext(after);
+                // The item loaded above is shown again, so only the preview flag should differ.
+                slamCmsContext.AdministrationBar.SetContentItem(item);
+                result = Assert.IsType<JavascriptEmbeddedHtmlViewResult>(Create(new BarController(slamCmsContext), after, "admin").IndexHtml());
+            }
+
+            Assert.False(Assert.IsType<BarIndexViewModel>(result.Model).PreviewMode);
         }
 
         [Fact]
         public void TogglePreviewModeSetsThenRemovesTheCookie()
         {
             var http = new FakeHttpContext("/", "admin", "_ab=1");
-            using (new RequestScope(_database, http))
-                Assert.IsType<RedirectToRefererResult>(Create(new BarController(_database.CreateSlamCmsContext(http)), http, "admin").TogglePreviewMode());
+            Assert.IsType<RedirectToRefererResult>(TogglePreviewMode(http));
             // The first toggle has no _pm cookie to read, so it sets _pm=1.
-            Assert.Equal("1", http.Response.Cookies["_pm"].Value);
-
-            var again = new FakeHttpContext("/", "admin", "_ab=1", "_pm=1");
-            using (new RequestScope(_database, again))
-                Create(new BarController(_database.CreateSlamCmsContext(again)), again, "admin").TogglePreviewMode();
-            // Removal shows as an Expires in the past: the second toggle, sent with _pm=1, answers
-            // an expired _pm cookie.
-            Assert.True(again.Response.Cookies["_pm"].Expires < DateTime.Now);
-
+            AssertSet(http, "_pm", "1");
+
+            // The second toggle is sent the _pm=1 that the first one answered. Removal shows as an
+            // Expires in the past.
+            var again = FollowUp(http, "admin");
+            TogglePreviewMode(again);
+            AssertRemoved(again, "_pm");
+
+            // The browser has dropped the expired cookie, so the third toggle starts over.
+            var third = FollowUp(again, "admin");
+            Assert.DoesNotContain("_pm", third.Request.Cookies.AllKeys);
+            TogglePreviewMode(third);
+            AssertSet(third, "_pm", "1");
+        }
+
+        [Fact]
+        public void CloseKeepsTheBarHiddenOnTheNextRequest()
+        {
             var close = new FakeHttpContext("/", "admin", "_ab=1", "_pm=1");
             using (new RequestScope(_database, close))
                 Create(new BarController(_database.CreateSlamCmsContext(close)), close, "admin").Close();
-            // Close writes _ab as "0" rather than expiring it.
-            Assert.Equal("0", close.Response.Cookies["_ab"].Value);
+            // Close writes _ab as "0" rather than expiring it. An admin who sends no _ab at all is
+            // given the bar afresh, so an expired cookie would bring it straight back.
+            AssertSet(close, "_ab", "0");
+
+            var next = FollowUp(close, "admin");
+            using (new RequestScope(_database, next))
+                Assert.False(_database.CreateSlamCmsContext(next).AdministrationBar.Visible);
         }
 
         // Cache administration
@@ -267,11 +303,12 @@
             // With no _pf cookie, Profiler sets _pf=1. The next request, sent with _pf=1, gets the
             // cookie expired.
             Create(new DebugDashboardController(), http, "debug").Profiler();
-            Assert.Equal("1", http.Response.Cookies["_pf"].Value);
-
-            var enabled = new FakeHttpContext("/", null, "_pf=1");
+            AssertSet(http, "_pf", "1");
+
+            var enabled = FollowUp(http, null);
+            Assert.Equal("1", enabled.Request.Cookies["_pf"].Value);
             Create(new DebugDashboardController(), enabled, "debug").Profiler();
-            Assert.True(enabled.Response.Cookies["_pf"].Expires < DateTime.Now);
+            AssertRemoved(enabled, "_pf");
 
             PartialViewResult tabs;
             using (new RequestScope(_database, enabled))
@@ -282,6 +319,17 @@
             // _pf=1, the settings tab offers "Disable Profiler".
             Assert.Equal("reports", model.Tabs.Single(t => t.IsSelected).Id);
             Assert.Contains(model.Tabs.Single(t => t.Id == "settings").MenuItems, m => m.Text == "Disable Profiler");
+
+            // The request after that no longer sends _pf. The settings tab stops offering "Disable
+            // Profiler", and Profiler sets the cookie again.
+            var disabled = FollowUp(enabled, null);
+            Assert.DoesNotContain("_pf", disabled.Request.Cookies.AllKeys);
+            using (new RequestScope(_database, disabled))
+                tabs = Assert.IsType<PartialViewResult>(Create(new DebugLayoutController(), disabled, "debug").Tabs("reports"));
+            model = Assert.IsType<LayoutSideBarViewModel>(tabs.Model);
+            Assert.DoesNotContain(model.Tabs.Single(t => t.Id == "settings").MenuItems, m => m.Text == "Disable Profiler");
+            Create(new DebugDashboardController(), disabled, "debug").Profiler();
+            AssertSet(disabled, "_pf", "1");
         }
 
         // Static resources
@@ -397,5 +445,63 @@
             controller.Url = new UrlHelper(new RequestContext(http, routeData), new RouteCollection());
             return controller;
         }
+
+        /// <summary>
+        /// Toggles preview mode as the admin, in a request scope of its own.
+        /// </summary>
+        private ActionResult TogglePreviewMode(FakeHttpContext http)
+        {
+            using (new RequestScope(_database, http))
+                return Create(new BarController(_database.CreateSlamCmsContext(http)), http, "admin").TogglePreviewMode();
+        }
+
+        /// <summary>
+        /// Builds the next request of the same browser. It sends the cookies of the previous request
+        /// as changed by that request's response: an expired cookie is dropped, any other replaces
+        /// the earlier value. The user is passed separately and may differ from the previous one.
+        /// </summary>
+        private static FakeHttpContext FollowUp(FakeHttpContext previous, string user)
+        {
+            var jar = new Dictionary<string, string>();
+            var sent = previous.Request.Cookies;
+            for (var i = 0; i < sent.Count; i++)
+                jar[sent[i].Name] = sent[i].Value;
+
+            // Read by index, so that the last of several cookies with one name wins.
+            var answered = previous.Response.Cookies;
+            for (var i = 0; i < answered.Count; i++)
+            {
+                if (IsExpired(answered[i]))
+                    jar.Remove(answered[i].Name);
+                else
+                    jar[answered[i].Name] = answered[i].Value;
+            }
+
+            return new FakeHttpContext("/", user, jar.Select(c => c.Key + "=" + c.Value).ToArray());
+        }
+
+        /// <summary>
+        /// Whether a browser would drop the cookie. Expires is DateTime.MinValue when it was never
+        /// set, which makes a session cookie and not an expired one.
+        /// </summary>
+        private static bool IsExpired(HttpCookie cookie)
+        {
+            return cookie.Expires != DateTime.MinValue && cookie.Expires < DateTime.Now;
+        }
+
+        private static void AssertSet(FakeHttpContext http, string name, string value)
+        {
+            var cookie = http.Response.Cookies[name];
+            Assert.NotNull(cookie);
+            Assert.Equal(value, cookie.Value);
+            Assert.False(IsExpired(cookie), name + " is expired");
+        }
+
+        private static void AssertRemoved(FakeHttpContext http, string name)
+        {
+            var cookie = http.Response.Cookies[name];
+            Assert.NotNull(cookie);
+            Assert.True(IsExpired(cookie), name + " is not expired");
+        }
     }
 }
